The new-input-name prompt only refuses null or empty text. A name made of spaces passes, and so does a name with stray spaces around it. That means "Total " is accepted next to an existing "Total", because the duplicate check compares the raw text. Names containing control characters, for example from a paste, also get through. The case-insensitive comparison also depends on the current culture.

The dialog should stay open, with the existing invalid-name message, until the name has visible text, no surrounding white space and no control characters. A name that differs from an existing input only by case or padding should count as a duplicate.

Today `ExecuteOK` makes two checks before closing. First it rejects the entry when `Text == null || Text.Length == 0` and shows the invalid-name box. Then it walks `Node.InputParameters` and rejects the entry when `Text.ToUpper() == input.Name.ToUpper()`, showing the duplicate box. Only when both checks pass does it reach `Close(true)`.

The first check is too narrow for a name prompt. If I type three spaces, the length is 3, so the entry is accepted as a name. If I type "Total " (with a trailing space) on a node that already has "Total", the first check passes. In the loop, "TOTAL " does not equal "TOTAL", so the duplicate check passes too. The node ends up with two inputs a user cannot tell apart. A tab or newline pasted into the prompt also goes through untouched.

The comparison itself is a second problem. `ToUpper()` uses the current culture. Under a Turkish culture, "id" uppercases to a dotted capital I, while "ID" stays "ID", so the two do not match. A name that differs only by case then slips past the duplicate check on those machines. An ordinal, case-insensitive comparison gives the same answer everywhere and is what a name check wants.

I want the whole rule in one place, not more conditions packed into `ExecuteOK`. So I move the validity test into a private static `IsValidName`, and the duplicate test into a private static `IsSameName`. `IsValidName` rejects null and whitespace-only text, rejects text whose first or last character is white space, and rejects any control character. I write the whitespace-only test as `name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the project may target an older framework, which would have to be checked. `IsSameName` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Trimming the entered name is redundant once `IsValidName` has passed. Trimming the existing name still matters, because inputs created before this rule may carry padding. `StringComparison` needs `using System;`, so that joins the usings.

I considered silently trimming the entry instead of rejecting it. That would mean writing back to `Text` on the base presenter. The caller probably reads the name from `Text` after `Close(true)`, so changing it underneath would be surprising, and I am not certain the base class exposes a setter. Rejecting keeps this presenter's contract simple: when it closes with true, `Text` is exactly what the user sees and is a valid, unique name. I also considered a stricter identifier rule, only letters, digits and underscores. That would start refusing names like "Unit Price" that work today, and nothing here says such names are a problem, so I stop at white space and control characters.

Messages stay as they are. A malformed name reuses `AdvancedPropertiesPresenterInvalidInputNameText` and its title, which probably reads generically enough to cover blanks and bad characters alike. Duplicates still use the duplicate text, formatted with the raw `Text`. The if/else shape, the `return` after each box and the final `Close(true)` are unchanged. If `Node` is unset, the loop still throws as before. If an existing input has a null name, `Trim` throws just as `ToUpper` did. The comments in `ExecuteOK` and the header comment are updated so they describe the new rule and no longer say "null or empty".

For examples: "   " used to close the dialog with true, and now shows the invalid-name box and stays open. "Total " against an existing "Total" used to close, and now shows the invalid-name box because of the trailing space. "total" against an existing "Total " used to pass, since "TOTAL" differs from "TOTAL ", and now is a duplicate after trimming. "Unit Price" against no match still closes with true.

A test should pin down that null, empty, whitespace-only, padded and control-character names are refused and leave the dialog open. It should check that case-only and padding-only matches raise the duplicate message, that a comparison under a Turkish culture still catches "id" against "ID", and that an ordinary name with an inner space still closes with true.

@@ -1,7 +1,9 @@
 /*
- * Prompts for a new input name and keeps the dialog open until the name is non-empty and differs
- * from every existing input name on Node.
+ * Prompts for a new input name and keeps the dialog open until the name is valid and differs
+ * from every existing input name on Node. A valid name has at least one visible character, no
+ * leading or trailing white space and no control characters.
  */
+using System;
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.Common.Services;
 using FendeVel.Unity.Common.Views.Message;
@@ -30,9 +32,9 @@
         /// </summary>
         protected override void ExecuteOK()
         {
-            // A null or empty entry shows an error box and returns without closing, so the user
+            // A blank or malformed entry shows an error box and returns without closing, so the user
             // can correct it in the prompt, which stays open.
-            if (Text == null || Text.Length == 0)
+            if (!IsValidName(Text))
             {
                 _msgSvc.Show(Resources.AdvancedPropertiesPresenterInvalidInputNameText,
                     Resources.AdvancedPropertiesPresenterInvalidInputNameTitle);
@@ -42,10 +44,10 @@
             {
                 foreach (INodeParameter input in Node.InputParameters)
                 {
-                    // The comparison ignores case through ToUpper, so "total" is rejected when the
-                    // node already has an input named "Total". Node must be set before OK is
-                    // pressed, or this loop throws.
-                    if (Text.ToUpper() == input.Name.ToUpper())
+                    // The comparison ignores case and surrounding white space, so "total" is rejected
+                    // when the node already has an input named "Total" or "Total ". Node must be set
+                    // before OK is pressed, or this loop throws.
+                    if (IsSameName(Text, input.Name))
                     {
                         _msgSvc.Show(
                             string.Format(Resources.AdvancedPropertiesPresenterDuplicateInputNameText, Text),
@@ -61,6 +63,41 @@
         }
 
         /// <summary>
+        /// Returns true when the name has at least one visible character, no leading or
+        /// trailing white space and no control characters.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the two names match, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsSameName(string name, string existing)
+        {
+            return string.Equals(name.Trim(), existing.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets and sets the Node.
         /// </summary>
         public INode Node { get; set; }
